Component lookups in gear JSON only work when a wrapper writes its id before its value, as in {"c": 2, "v": 8}. A gear file that holds {"v": 8, "c": 2} means exactly the same thing, yet the component reads as absent, setting it silently changes nothing, and a category rewrite is refused. Member order carries no meaning in JSON, so a valid gun can be misread or skipped. Please have reading, setting and category rewriting accept both orders. Results for files that write the id first must stay exactly as they are.

Three members here each spell out their own regex for a wrapped component, and all three insist on "c", a comma, then "v". Component matches that shape and parses the digits, SetComponent matches it and swaps the digits, and Rewrite matches it with a literal category. A wrapper with the same two members the other way round is equally good JSON, but none of the patterns can match it. The cause is just that the order is baked into the text of each pattern.

The failures are quiet, which is what makes them worth addressing. Component returns null, the same answer it gives when a component really is missing. FireModeId turns that null into 0, so a gun with another fire mode is treated as mode 0. SetComponent hands back its input with no sign that nothing was replaced. Rewrite returns null as though the gear were in some other category. GunInjector also falls back to component 4 for its base id, so a misread there probably costs a usable weapon.

I want one private helper that builds the pattern for both orders, used by all three. Adding a second alternative to each of the three existing strings would work too, but then the reader and the writers could drift apart, and a component that reads correctly but cannot be set is worse than one that fails consistently. Parsing the file with a JSON library would remove the ordering question altogether, but these methods are regex rewrites that leave the surrounding text alone, and re-serialising would disturb that for a narrow gain.

The helper takes the component id and a regex fragment for the value, because Component and SetComponent want any run of digits while Rewrite wants one specific number with its word boundary. It names three groups: head, value and tail. .NET lets both alternatives reuse a group name, so the calling code never needs to know which order matched. In the id-first alternative tail never participates, and .NET substitutes an empty string for it in a replacement, so SetComponent can use a single replacement string for both.

Take {"v": 12, "c": 4}. Today Component for id 4 gives null, and SetComponent for id 4 with value 7 returns the text unchanged. With the new pattern the first gives 12 and the second gives {"v": 7, "c": 4}, with spacing and order kept. For {"c": 4, "v": 12} the answers are 12 and {"c": 4, "v": 7} both before and after, since the id-first alternative is the same expression as now with named groups around its parts.

Rewrite deserves a separate look, because it does not preserve the wrapper's layout even today: it writes the category back compactly with the id first. I keep that replacement as it stands, so id-first files produce identical output. For {"v": 8, "c": 2}, moving from category 8 to 3 returns null now and will yield {"c":2,"v":3}. The members change places, which is harmless in JSON, but the comment and the summary should say so.

The new order brings one trap. When the id comes first, the comma after it stops id 1 from matching inside 12. When the id comes last nothing follows it in the pattern, so {"v": 5, "c": 12} would answer a request for component 1 unless the id ends on a word boundary; the helper adds one. Neighbouring wrappers cannot be joined by mistake, because the closing brace after a value is not something the pattern can step over. Where a file repeats a component, Component still takes whichever occurrence comes first, now counting both orders.

Tests should pin down each operation in both orders, the id 1 against 12 case with the value first, and a category rewrite that still returns null when the value-first wrapper holds a different category. I would also assert exact output strings for id-first input with irregular spacing, since unchanged results there are the main promise. The one-second timeout on SetComponent stays, and no signature changes, so the wrappers in DataBlocks need no attention.

@@ -13,17 +13,30 @@
     internal static string DisplayName(string name) => name + " (!)";
 
     /// <summary>
-    /// The integer value of a wrapped component (<c>{"c": n, "v": x}</c>) in a
-    /// gear definition, or null when that component is not there.
+    /// Regex source for a wrapped component, with its two members in either
+    /// order. The groups <c>head</c>, <c>value</c> and <c>tail</c> cover the
+    /// whole match, so a replacement can swap the value and keep the rest.
+    /// </summary>
+    /// <param name="component">The component id, the number under "c".</param>
+    /// <param name="value">Regex source for the number under "v".</param>
+    private static string WrapperPattern(int component, string value) =>
+        // "c" first: there is no tail, which a replacement renders as empty.
+        $"(?<head>\"c\"\\s*:\\s*{component}\\s*,\\s*\"v\"\\s*:\\s*)(?<value>{value})" +
+        // "v" first: \b stops component 1 from matching an id of 12.
+        $"|(?<head>\"v\"\\s*:\\s*)(?<value>{value})(?<tail>\\s*,\\s*\"c\"\\s*:\\s*{component}\\b)";
+
+    /// <summary>
+    /// The integer value of a wrapped component (<c>{"c": n, "v": x}</c> or
+    /// <c>{"v": x, "c": n}</c>) in a gear definition, or null when that
+    /// component is not there.
     /// </summary>
     internal static uint? Component(string json, int component)
     {
-        // Matches only a wrapper with "c" written before "v", and only its first occurrence.
+        // Only the first occurrence counts, whichever order its members are in.
         // Whitespace around the colons and comma is allowed.
-        var match = Regex.Match(json,
-            $"\"c\"\\s*:\\s*{component}\\s*,\\s*\"v\"\\s*:\\s*(\\d+)");
+        var match = Regex.Match(json, WrapperPattern(component, "\\d+"));
         // A digit run too big for uint makes uint.Parse throw.
-        return match.Success ? uint.Parse(match.Groups[1].Value) : null;
+        return match.Success ? uint.Parse(match.Groups["value"].Value) : null;
     }
 
     /// <summary>The weapon category id of a gear file (component 2). Null when
@@ -37,21 +50,23 @@
         (int)(Component(json, 1) ?? 0);
 
     /// <summary>Rewrites a wrapped component's value in place; the rest of the
-    /// file is untouched.</summary>
+    /// file, including the wrapper's spacing and member order, is
+    /// untouched.</summary>
     internal static string SetComponent(string json, int component, uint value) =>
-        Regex.Replace(json, $"(\"c\"\\s*:\\s*{component}\\s*,\\s*\"v\"\\s*:\\s*)\\d+",
-                      $"${{1}}{value}", RegexOptions.None, TimeSpan.FromSeconds(1));
+        Regex.Replace(json, WrapperPattern(component, "\\d+"),
+                      $"${{head}}{value}${{tail}}", RegexOptions.None, TimeSpan.FromSeconds(1));
 
     /// <summary>
     /// Rewrites the gear's weapon-category component (and both name fields) in
     /// a copy of its JSON. Null if the gear is not in the expected
     /// <paramref name="fromCategory"/>, so the caller can refuse rather than
-    /// write garbage.
+    /// write garbage. The category may be stored with its members in either
+    /// order; it is always written back with "c" first.
     /// </summary>
     internal static string Rewrite(string json, uint fromCategory, uint toCategory, string name)
     {
         // \b stops category 1 from matching a value of 12.
-        var categoryPattern = $"\"c\"\\s*:\\s*2\\s*,\\s*\"v\"\\s*:\\s*{fromCategory}\\b";
+        var categoryPattern = WrapperPattern(2, $"{fromCategory}\\b");
         var categoryRegex = new Regex(categoryPattern);
         // Nothing is rewritten unless component 2 holds fromCategory.
         if (!categoryRegex.IsMatch(json)) return null;
@@ -61,7 +76,7 @@
         var escaped = name.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "$$");
 
         // Only the first category match is replaced, and it is written back in compact form
-        // whatever the original spacing.
+        // whatever the original spacing or member order.
         json = categoryRegex.Replace(json, $"\"c\":2,\"v\":{toCategory}", 1);
         // Every "Name" field in the file is replaced, not just the first.
         json = Regex.Replace(json, "\"Name\"\\s*:\\s*\"[^\"]*\"", "\"Name\":\"" + escaped + "\"");
